MonoState has no way to drop a single shared instance. Clear wipes every per-type and keyed instance at once and forces a full collection. A caller that wants one cache rebuilt, for example with a different base directory, has no clean way to do it, because constructor arguments are ignored once an instance exists. I want a way to discard one per-type instance, or one keyed instance of a type, without touching the others. The caller should learn whether anything was stored and be able to have a disposable instance disposed. The next request for it should then build a fresh one.

The registry keeps two lazily created dictionaries. Objects maps a Type to its shared instance. KeyObjects maps a composed string to a keyed instance, and the string is the type's full name followed by the caller's key. Every access takes _Locker. After an instance is stored, the Get overloads return it no matter what arguments are passed, so the arguments only shape the first construction. The only operations that change stored entries are Set, which replaces the per-type entry, and Clear, which empties both dictionaries and then calls GC.Collect.

That leaves a gap in the lifecycle. A keyed cache such as the FileCache obtained with a key and a base directory is built once with that directory. If a caller needs it rebuilt with another directory, or simply needs it gone, the choices are Set, which does not apply to keyed entries, or Clear, which throws away every other shared instance in the process as well and pays for a forced collection. Tests that check keyed separation with Get<Stopwatch>("a") and Get<Stopwatch>("b") are in the same position: they can only reset the whole world.

I want a Remove for each of the two stores. Remove<T>() drops the per-type entry for typeof(T). Remove<T>(string key) drops the keyed entry for T and that key. Both return a bool that says whether an entry existed. Both also take an optional DisposeObject flag that defaults to false, because the registry owns instances it created with Activator.CreateInstance, and a caller discarding one will often want its resources released as well. The default stays false because Set can store an object the caller still holds elsewhere. Disposing that object quietly would be a surprise.

The keyed Remove has to build exactly the same string that the keyed Get builds, or it will miss entries. Today the composition is written inline in Get as tp.FullName + key. I am moving that expression into a small private MakeKey(Type, string) and calling it from both places. Then the rule lives in one spot. The comment in Get that shows "Common.Loga" for Common.Log and "a" still holds, and I am changing it to point at the shared helper. A null key gives FullName + null, which is just the full name. That matches what Get stores for a null key, so the two stay consistent.

For the lookup I read _Objects and _KeyObjects directly under the lock rather than going through the lazy properties. Clear does the same thing for the same reason: going through Objects or KeyObjects would create a dictionary only to find nothing in it. If the field is null, or TryGetValue finds nothing, the method returns false. Otherwise it removes the entry while still holding the lock. TryGetValue followed by Remove inside one lock means no other thread can slip a Get in between. Such a Get would otherwise see the old instance after it had been chosen for disposal.

Disposal happens after the lock is released, in a private DisposeIfNeeded(object, bool) placed after Clear. It casts with as IDisposable and calls Dispose only when the flag is set and the cast succeeds. A null stored through Set, or a non-disposable object, is left alone. Running Dispose outside the lock means other threads asking for unrelated instances are not held up by a slow Dispose. It also means that if Dispose calls back into MonoState, it sees the entry already removed rather than a registry in the middle of an update.

I considered a flag on Clear instead, or a Clear<T> that wipes both the per-type and every keyed entry of a type. A type-wide wipe would mean scanning KeyObjects by prefix. The composed keys are not delimited, so "Common.Log" is also a prefix of the keys of a type named "Common.Logger". The prefix scan would remove the wrong entries. Removing by the exact composed key avoids that ambiguity completely.

Overload resolution needs a check, because Get already shows how a bool or string first argument picks an overload. Remove<T>() can only bind to the parameterless form, since the keyed form needs a key. Remove<T>(true) binds to the per-type form with disposal. Remove<T>("a") and Remove<T>("a", true) bind to the keyed form. A call such as Remove<T>(null) would be ambiguous only in theory, because bool is not nullable. So null goes to the string overload and removes the null-key entry.

A worked example. Today, after Get<Stopwatch>("a") stores under "System.Diagnostics.Stopwatcha", the only way to get a different instance back for "a" is Clear. That also discards the "b" instance and any per-type instances. With the new lines, Remove<Stopwatch>("a") finds "System.Diagnostics.Stopwatcha", removes it and returns true. The next Get<Stopwatch>("a") constructs a new Stopwatch, and Get<Stopwatch>("b") still returns the original "b" instance. A second Remove<Stopwatch>("a") before any new Get returns false.

A second example concerns arguments. For a FileCache obtained with Get<FileCache>(key, baseDir), a later Get with another baseDir returns the old cache unchanged. After Remove<FileCache>(key, true), the old cache is disposed if it implements IDisposable. The next Get<FileCache>(key, otherDir) passes otherDir to the constructor, because the entry is missing and AutoCreate is true.

Per-type and keyed stores stay independent. Remove<T>() leaves every keyed T alone, and Remove<T>(key) leaves the per-type T alone. Set keeps its behaviour. An entry stored by Set<Base>(derived) is removed by Remove<Base>(), not Remove<Derived>(), because the type argument is the key in both cases. I am also updating the header comment so it describes Remove alongside Set and Clear. Clear, the lazy properties and the existing Get overloads keep their results. The only change inside them is the keyed Get computing its key through MakeKey, which yields the same string.

Tests should cover several cases. First, removing a keyed entry makes the next Get return a NotSame instance while the other key keeps its instance. Second, Remove returns false for a missing entry and when nothing has ever been stored; since tests may run after Clear, the dictionary may exist but be empty. Third, DisposeObject true disposes a disposable instance and false does not. Fourth, Remove<T>() does not affect keyed entries of T.

@@ -4,7 +4,8 @@
  * dictionaries are static and created lazily, and all lookups, adds and replacements take the
  * single _Locker. Constructor arguments matter only on the first request; later calls return the
  * stored instance whatever is passed. Set replaces the per-type instance, and Clear empties both
- * registries.
+ * registries. Remove drops one per-type or keyed instance, optionally disposing it, so that the
+ * next Get for it creates a fresh instance with whatever arguments that call passes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         }
 
         /// <summary>
+        /// Keyed entries are stored under the type's full name followed by the key, so one
+        /// dictionary holds keyed instances of every type.
+        /// </summary>
+        private static string MakeKey(Type tp, string key)
+        {
+            return tp.FullName + key;
+        }
+
+        /// <summary>
         /// A bool or string first argument binds to the AutoCreate or key overloads instead of
         /// becoming a constructor argument.
         /// </summary>
@@ -90,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the per-type instance for T. Returns false when none is stored. With
+        /// DisposeObject true, an IDisposable instance is disposed after the lock is released.
+        /// Keyed instances of T are untouched.
+        /// </summary>
+        public static bool Remove<T>(bool DisposeObject = false) where T : class
+        {
+            Type tp = typeof(T);
+            object obj;
+            lock (_Locker)
+            {
+                // Reading _Objects directly avoids creating the dictionary only to find it empty.
+                if (_Objects == null || !_Objects.TryGetValue(tp, out obj))
+                {
+                    return false;
+                }
+                _Objects.Remove(tp);
+            }
+            DisposeIfNeeded(obj, DisposeObject);
+            return true;
+        }
+
         public static T Get<T>(string key, params object[] args) where T : class
         {
             return Get<T>(key, true, args);
@@ -98,9 +130,9 @@
         public static T Get<T>(string key, bool AutoCreate, params object[] args) where T : class
         {
             Type tp = typeof(T);
-            // For T as Common.Log and key "a", the stored key is "Common.Loga", so one dictionary
-            // holds keyed instances of every type.
-            key = tp.FullName + key;
+            // For T as Common.Log and key "a", the stored key is "Common.Loga"; Remove builds the
+            // same key through MakeKey.
+            key = MakeKey(tp, key);
             lock (_Locker)
             {
                 if (!KeyObjects.ContainsKey(key))
@@ -116,6 +148,26 @@
                 }
                 return KeyObjects[key] as T;
             }
+        }
+
+        /// <summary>
+        /// Drops the instance stored for T under key. Returns false when none is stored. The
+        /// per-type instance of T is untouched.
+        /// </summary>
+        public static bool Remove<T>(string key, bool DisposeObject = false) where T : class
+        {
+            key = MakeKey(typeof(T), key);
+            object obj;
+            lock (_Locker)
+            {
+                if (_KeyObjects == null || !_KeyObjects.TryGetValue(key, out obj))
+                {
+                    return false;
+                }
+                _KeyObjects.Remove(key);
+            }
+            DisposeIfNeeded(obj, DisposeObject);
+            return true;
         }
 
         /// <summary>
@@ -168,5 +220,16 @@
             GC.Collect();
         }
 
+        private static void DisposeIfNeeded(object obj, bool DisposeObject)
+        {
+            // Runs outside the lock so other threads are not held up while Dispose runs, and a
+            // Dispose that calls back into MonoState finds the entry already gone.
+            IDisposable disposable = obj as IDisposable;
+            if (DisposeObject && disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
     }
 }
